Each source shape keeps one coverage record, but nothing orders the work that writes it. A build that began earlier can finish last and replace or delete the record of a newer build, and `Forget` does not stop a build already under way from publishing. Two publishers at the same moment can also collide with an exception. Make the most recently started build or restore, or a later `Forget`, decide what a source's record is, so that a late finisher never disturbs newer coverage. `TryCaptureForStorage` should also return values from one single record. Existing signatures stay as they are.

The record of a source lives in `Completed`, a `ConditionalWeakTable` that maps the shape directly to a `Coverage`. `Forget`, `RestoreFromStorage`, the `Build` constructor and `Build.Complete` each call `Completed.Remove`, and the two publishers then call `Completed.Add`. The table itself is safe to call from several threads, but it only knows whether a record exists. It does not know which build or restore is the most recent one, so whoever calls last wins, regardless of when its work began.

That matters because a build is a long operation with a start and an end. The constructor removes the record, projections run, and `Complete` publishes much later. If a second build for the same source starts in between, both believe that they own the entry. No threads are needed for this: constructing A, constructing B, completing B and then completing A is enough.

Take that order with concrete values. B completes with geometry gB and faces [0, 3, 5], then A completes with the older geometry gA and faces [1, 2]. Today A removes B's record and adds its own, so `TryRead` with gB fails on the geometry identity check although B covered it correctly. With the new rule A's completion has no effect, and `TryRead` with gB returns [0, 3, 5], provided that the other objects are unchanged.

The failing case is worse. If A ends with `succeeded` false, its `Complete` still runs `Completed.Remove(_source)` before it looks at the flag. A failed, outdated build therefore deletes the good record of the newer one and leaves nothing. Cleaning up has to obey the same ownership rule as publishing, so it is not enough to guard the `Add`.

`Forget` has the same gap. Its summary promises that `TryRead` fails until a new build or restore publishes, but a build constructed before the call can still complete and publish afterwards. `SurfaceMapping` calls `Forget` and also constructs builds, so this method is part of the normal flow, and its promise should hold for work that is already running.

There is also a true race. If two publishers both pass their `Remove` before either reaches `Add`, the second `Add` throws an `ArgumentException` because the key is present. The comment in `RestoreFromStorage` says the `Add` cannot collide with an earlier entry, which holds only without concurrent work. `AddOrUpdate` would remove the exception, but it would keep the last-finisher rule, so A would still overwrite B. The exception is only a symptom of the missing order.

I therefore give each source a `Slot` that holds the current record together with the latest `Claim`. Starting a build or a restore takes a new claim, which clears the record and outranks every earlier claim. Storing or clearing through a claim works only while that claim is still the latest one. I compare claims by reference, so no counter has to be kept, and a small lock makes the comparison and the write one step. The record is constructed before the lock is taken, so no geometry or shape code runs while it is held.

The slot must not weaken the lifetime rule stated above the table. `Slot` holds a `Coverage`, whose references to the target objects are weak, and a `Claim`, which refers only back to the slot. Neither refers to the source or the target strongly, so the association remains weak. The cost is that a slot stays in the table as long as its source lives, even when it holds no record, which is a few small objects per source.

`Forget` does not need to create a slot. Builds and restores create it as their first step, so a source without a slot has no record and nothing under way. When a slot exists, `Forget` takes a claim and discards it, and after that no earlier build can publish. `GetValue` may run its factory more than once under contention, but every caller receives the same stored `Slot`, so two builds that start together still compete for one slot.

`RestoreFromStorage` takes its claim where it removes the record today, so rejected input still leaves the source without coverage. A rejected restore now also outranks a build that began before it, which follows from the rule that the latest start decides. If a newer build starts while the restore is still checking its input, the restore returns false, because its record is not stored. Returning true there would tell the caller that coverage exists when it does not.

`TryCaptureForStorage` suffers from a related problem on the reading side. It fetches the record, checks the length of its face list, and then calls `TryRead`, which fetches the record again. Suppose the first record has 900 faces out of 3000 and is replaced in between by one with 1500 faces out of 3000 for the same objects. The limit of 1024 is then checked against 900, while the method returns 1500 faces. I move the comparison into `StillHolds`, which receives the record as an argument, so the limit, the face count and the face list all come from the same record.

`TryRead` keeps its signature and its order of checks: the face count first, then the display signature, then the identity checks. `WorkpieceDisplayMeshPolicy` passes `faces.Length` and reads the returned array, and it still gets a copy of the stored list. I leave `Revision` as it is, read from `DisplaySignature` when the build completes. Reading it at the start would reject more builds, and whether the signature can change legitimately during a display pass still has to be checked.

The one consequence to check in the callers is nesting. If some code starts a second build for the same source inside a first one and abandons the inner build, the outer build no longer publishes. `TryRead` then returns false, which probably only sends the display code down its ordinary path. That is the safe direction, since a missing record makes no claim about the faces, while a misplaced one replaces a correct answer.

Tests should pin down the order of events rather than timing. With A started before B, a successful or failed completion of A after B must leave B's faces readable, and A completing before B must publish nothing. `Forget` between the start and the completion of a build must leave `TryRead` false, while a build started after `Forget` must publish normally. Completing the latest build a second time with `succeeded` false should still clear its own record, as it does today. A restore with a bad hash must leave no record, even when an older build completes afterwards.

@@ -22,14 +22,32 @@
     /// </summary>
     internal const int MaximumStoredFaceIndices = 1024;
     //关于源对象与目标所附实体本身的严格弱关联；不扩展二者的托管生命期。
-    private static readonly ConditionalWeakTable<Shapes.Shape, Coverage> Completed = new();
-
-    /// <summary>
-    /// Drops any record for the source, so TryRead fails until a new build or restore publishes
-    /// one.
+    private static readonly ConditionalWeakTable<Shapes.Shape, Slot> Slots = new();
+
+    /// <summary>
+    /// Drops any record for the source and outranks every build or restore already under way, so
+    /// TryRead fails until a build or restore started after this call publishes one.
     /// </summary>
     internal static void Forget(Shapes.Shape source)
-        => Completed.Remove(source);
+    {
+        // Builds and restores create the slot as their first step, so a source without one has
+        // neither a record nor work under way.
+        if (Slots.TryGetValue(source, out var slot))
+            slot.TakeOver();
+    }
+
+    /// <summary>
+    /// Starts a build or restore for the source: clears its record and outranks all earlier
+    /// claims on it.
+    /// </summary>
+    private static Claim TakeClaim(Shapes.Shape source)
+        => Slots.GetValue(source, static _ => new Slot()).TakeOver();
+
+    /// <summary>
+    /// The record published for the source at this moment, not yet checked against live objects.
+    /// </summary>
+    private static Coverage? CurrentRecord(Shapes.Shape source)
+        => Slots.TryGetValue(source, out var slot) ? slot.Read() : null;
 
     /// <summary>
     /// Succeeds only if every captured weak reference still resolves to the identical object in use
@@ -42,9 +60,24 @@
         TopoDS_Shape geometry, int faceCount, out int[] faces)
     {
         faces = null;
-        if (!Completed.TryGetValue(source, out var coverage) ||
+        if (CurrentRecord(source) is not { } coverage ||
             coverage.FaceCount != faceCount ||
-            source.DisplaySignature != coverage.Revision ||
+            !StillHolds(coverage, target, source, geometry))
+            return false;
+        // Hands out a copy so callers cannot alter the stored face list.
+        faces = (int[])coverage.Faces.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Compares one record with the objects in use now. The record is passed in, so a caller that
+    /// needs several values from it stays with the same record even if the slot is rewritten
+    /// meanwhile.
+    /// </summary>
+    private static bool StillHolds(Coverage coverage, Topology.Body target, Shapes.Shape source,
+        TopoDS_Shape geometry)
+    {
+        if (source.DisplaySignature != coverage.Revision ||
             !coverage.Target.TryGetTarget(out var expected) ||
             !ReferenceEquals(target, expected) ||
             !coverage.Solid.TryGetTarget(out var solid) ||
@@ -63,13 +96,11 @@
                 .Equals(coverage.RelativePose) || !binding.GetMappingTransform(target)
             .Equals(target.GetTransformation()))
             return false;
-        // Hands out a copy so callers cannot alter the stored face list.
-        faces = (int[])coverage.Faces.Clone();
         return true;
     }
 
     /// <summary>
-    /// Passing the record's own face count to TryRead makes that check pass, so success depends on
+    /// Takes the face count and the face list from one and the same record. Success depends on
     /// the record still being valid for these objects and holding at most 1024 faces. The hash is
     /// uppercase hex of the solid's current data, 64 characters for SHA-256.
     /// </summary>
@@ -79,12 +110,13 @@
         dataHash = null;
         faceCount = 0;
         faces = null;
-        if (!Completed.TryGetValue(source, out var coverage) ||
+        if (CurrentRecord(source) is not { } coverage ||
             coverage.Faces.Length > MaximumStoredFaceIndices ||
-            !TryRead(target, source, geometry, coverage.FaceCount, out faces))
+            !StillHolds(coverage, target, source, geometry))
             return false;
         faceCount = coverage.FaceCount;
-        // TryRead has already confirmed that target.Shape is the recorded solid, so the cast
+        faces = (int[])coverage.Faces.Clone();
+        // StillHolds has already confirmed that target.Shape is the recorded solid, so the cast
         // holds.
         dataHash = Convert.ToHexString(SHA256.HashData(((Shapes.Solid)target.Shape).Data));
         return true;
@@ -93,10 +125,10 @@
     internal static bool RestoreFromStorage(Topology.Body target, Shapes.Shape source,
         TopoDS_Shape geometry, string? dataHash, int faceCount, int[]? faces)
     {
-        // The old record is cleared first, so any rejected input leaves the source with no
-        // coverage rather than a stale one, and the Add below cannot collide with an earlier
-        // entry.
-        Completed.Remove(source);
+        // Taking the claim clears the old record first, so any rejected input leaves the source
+        // with no coverage rather than a stale one. It also outranks builds begun earlier, which
+        // therefore cannot overwrite the restored record when they finish.
+        var claim = TakeClaim(source);
         // Stored values are accepted only if the body still holds a solid with data and the
         // engraving binds a model mapped to this body without chart mapping. The hash must also
         // equal the current data's hash, so a changed solid discards the saved face list.
@@ -134,7 +166,9 @@
         }
         // The record captures the current objects, pose and display signature, so it goes stale as
         // soon as any of them changes.
-        Completed.Add(source, new Coverage
+        // If a newer build, restore or Forget took the source over meanwhile, nothing is stored
+        // and the restore reports false.
+        return claim.TryPublish(new Coverage
         {
             Target = new WeakReference<Topology.Body>(target),
             Solid = new WeakReference<Shapes.Solid>(solid),
@@ -148,7 +182,70 @@
             FaceCount = faceCount,
             Faces = (int[])faces.Clone()
         });
-        return true;
+    }
+
+    /// <summary>
+    /// One source's entry in the weak table: the published record, if any, and the latest claim,
+    /// which alone may change that record. It refers to neither source nor target strongly.
+    /// </summary>
+    private sealed class Slot
+    {
+        /// <summary>
+        /// Guards both fields below; no shape or geometry code runs while it is held.
+        /// </summary>
+        private readonly object _gate = new();
+        private Claim? _latest;
+        private Coverage? _record;
+
+        internal Claim TakeOver()
+        {
+            var claim = new Claim(this);
+            lock (_gate)
+            {
+                _latest = claim;
+                _record = null;
+            }
+            return claim;
+        }
+
+        internal Coverage? Read()
+        {
+            lock (_gate)
+                return _record;
+        }
+
+        /// <summary>
+        /// Replaces the record, or clears it when null is given, only while the claim is still
+        /// the latest one; otherwise leaves the slot untouched and returns false.
+        /// </summary>
+        internal bool TryStore(Claim claim, Coverage? record)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_latest, claim))
+                    return false;
+                _record = record;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The right of one build or restore to write its source's record. It lapses as soon as a
+    /// later build, restore or Forget takes the slot over.
+    /// </summary>
+    private sealed class Claim
+    {
+        private readonly Slot _slot;
+
+        internal Claim(Slot slot) => _slot = slot;
+
+        internal bool TryPublish(Coverage record) => _slot.TryStore(this, record);
+
+        /// <summary>
+        /// Clears the record this claim may have published; a newer claim's record stays.
+        /// </summary>
+        internal void Withdraw() => _slot.TryStore(this, null);
     }
 
     /// <summary>
@@ -177,6 +274,10 @@
     {
         private readonly Shapes.Shape _source;
         /// <summary>
+        /// Taken when the build starts, so Complete can tell whether newer work has replaced it.
+        /// </summary>
+        private readonly Claim _claim;
+        /// <summary>
         /// Keyed by instance identity, so two distinct shape objects are separate entries even if
         /// their geometry is equal.
         /// </summary>
@@ -190,13 +291,15 @@
         private int _completedProjections;
 
         /// <summary>
-        /// Removing the record here makes TryRead fail for this source while the build runs.
+        /// Taking the claim here clears the record, so TryRead fails for this source until this
+        /// build or a later build or restore publishes one. Builds begun earlier can no longer
+        /// publish.
         /// </summary>
         internal Build(Shapes.Shape source)
         {
             _source = source;
             //仅作为当前显示修订的临时证明；完全释放构建者不清除它。
-            Completed.Remove(source);
+            _claim = TakeClaim(source);
         }
 
         /// <summary>
@@ -281,13 +384,15 @@
         }
 
         /// <summary>
-        /// The record is removed first, so a failed or invalid build leaves none. Publishing also
+        /// Has no effect on the record once a later build, restore or Forget has taken the source
+        /// over. Otherwise the record is cleared first, so a failed or invalid build leaves none.
+        /// Publishing also
         /// needs at least one completed projection with hits, and the accepted body, solid, data
         /// and B-Rep must be the same instances as at registration.
         /// </summary>
         internal void Complete(bool succeeded, TopoDS_Shape geometry)
         {
-            Completed.Remove(_source);
+            _claim.Withdraw();
             if (!succeeded || _invalid || _completedProjections == 0 || _hits.Count == 0 ||
                 geometry is null || geometry.IsNull())
                 return;
@@ -298,7 +403,7 @@
                 return;
             // FaceCount is the exact face total from registration, and Faces holds the hits sorted
             // ascending, the order RestoreFromStorage later demands.
-            Completed.Add(_source, new Coverage
+            _claim.TryPublish(new Coverage
             {
                 Target = new WeakReference<Topology.Body>(accepted.Body),
                 Solid = new WeakReference<Shapes.Solid>(accepted.Solid),
